Callers who want the actions of one story id, or of a single turn of it, must write raw SQL and remember to sort it themselves. Offer a way to ask by id and optional turn that always returns actions in turn and number order, leaving existing lookups unchanged.

Rows here are keyed by id, turn and number, yet there are only two ways to read them: one exact key through Get, or a list through GetList, whose only filter is a raw clause. The most natural question about this table, which actions belong to this id and in what sequence, is left to the caller. StoryVO already builds a condition string and passes it to GetList, so the knowledge of column names and sorting sits outside the class that owns the table. A clause without ORDER BY is also legal, and SQLite then makes no promise about row order.

I want a separate method, GetListInOrder, that takes an id and an optional turn, composes the clause and hands it to GetList. Going through GetList means the row-to-object mapping is not written a third time. I prefer this to sorting inside GetList, because a caller's clause may already carry its own ORDER BY or LIMIT, and changing the order of existing results is not wanted. GetList keeps its signature, so the StoryVO call still compiles and behaves as it does today.

For id 7 and turn 2, a caller today has to spell out the whole WHERE text; with the new method the clause becomes "WHERE id = 7 AND turn = 2 ORDER BY turn, number". For id 7 alone it becomes "WHERE id = 7 ORDER BY turn, number". The turn is nullable rather than using a sentinel such as 0 or -1, so turn 0 is a real filter and only an omitted turn means every turn. Sorting by turn is redundant when one turn is chosen, but harmless, and it keeps a single ending for both cases.

The header comment has to mention the new method, and its remark that the mapping is repeated in "both methods" should name Get and GetList. A test should insert rows out of sequence across two turns and two ids, then check the filtering and order with and without a turn, including turn 0.

@@ -1,8 +1,9 @@
 /*
  * Reads m_story_main_action rows from the "default" SQLite database into immutable objects keyed
  * by id, turn and number. Each object holds an action type and six string parameters. Get fetches
- * one key and returns the first matching row or null, and GetList returns every row or those
- * matched by a raw clause. The row-to-object mapping is repeated in both methods.
+ * one key and returns the first matching row or null, GetList returns every row or those matched
+ * by a raw clause, and GetListInOrder returns the rows of one id, or of one turn of it, sorted by
+ * turn and number. The row-to-object mapping is repeated in Get and GetList.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,22 @@
             return new StoryMainActionMaster((int)(long)row["id"], (int)(long)row["turn"],(int)(long)row["number"],(StoryActionType)(int)(long)row["action_type"],(string)row["param1"],(string)row["param2"],(string)row["param3"],(string)row["param4"],(string)row["param5"],(string)row["param6"]);
         }
 
+        public static List<StoryMainActionMaster> GetListInOrder(int id, int? turn = null)
+        {
+            string condition = string.Format("WHERE id = {0}", id);
+
+            // When turn is omitted, the actions of every turn under the id are returned.
+            if (turn.HasValue)
+            {
+                condition += string.Format(" AND turn = {0}", turn.Value);
+            }
+
+            // SQLite guarantees no row order unless the query asks for one.
+            condition += " ORDER BY turn, number";
+
+            return GetList(condition);
+        }
+
         public static List<StoryMainActionMaster> GetList(string condition = null)
         {
             string query = string.Empty;
